When a restore or a version fetch is slow, the panel can show something untrue. While a restore is running, the user can switch tabs, check another row or press the get-back button again. The success message then names the wrong date and count, or appears on the other tab. Returning to a tab quickly also lets an older fetch rebuild the list under the user's choice. The outcome should always describe the version actually sent, one restore should run at a time, and only the latest reload should fill the panel. Restoring and its texts otherwise stay the same.

The trouble sits in how this panel treats the time between asking a service for something and hearing back. GetBackButton_Click awaits a revert call and afterwards reads _selectVersionItem again to build the success text. That field is live state: checking a row writes it, and ResetListboxItemsAsync replaces it with an empty item. Whatever it holds when the answer arrives is what the message describes, whether or not that version was the one sent.

Take a favourite-stock version dated 5 March with a count of 12. The user clicks get back and switches to the custom block tab before the reply. The switch starts a reload, which puts a new RestoreBoxItem in the field. If the revert succeeds while that reload is still fetching, the present lines print 已还原至01月01日的自选股版本 with a count of 0, because an unset date formats that way. The text also lands on the custom block tab, where no such restore was requested.

A tab switch is not even needed. If the user stays put and checks the 3 March row with a count of 9 while waiting, the message says 03月03日 and 9, although the call carried the version of 5 March. Under the new lines both cases end with 03月05日 and 12, because the handler takes the item into a local before the call and never consults the field again.

Nothing in the present handler stops a second click either. The button stays enabled during the await, so an impatient user sends the same revert twice, or sends two different versions whose completion order nobody controls. For an action that rewrites the user's stocks or blocks, I want exactly one running at a time, so the button goes off before the call and _isReverting records that a restore is in progress.

For the tab switch I consider two answers. One lets the user move and drops the outcome if the view has changed, which is how the fetches already behave. For a restore that is wrong: the data has been changed, or the attempt has failed, and the user would never be told. So I disable the tab strip for the duration of the revert call and always show the outcome. The wait is one service call, and the cancel button is left alone.

The two branches of the handler are nearly the same code: call, show success or failure, set the try button. Adding the locking to each copy would double it, so I pull the service call into RevertVersionAsync, which owns the lock, and keep one path for the outcome in the click handler. The arguments to the two services stay as they are. The cookie is now read only on the favourite-stock path, the only one that passes it on.

The unlocking goes in a finally block. If a revert call throws, the exception leaves the handler as it does today, but without the finally the panel would stay with a dead tab strip and a dead button. The lock covers only the revert call, not the later SyncNow. The success message is shown before that sync begins, as now, and there is no reason to hold the controls while it runs.

The fetch side has a related fault. Each branch of ResetListboxItemsAsync drops its result only when the mode now belongs to the other tab. Going from favourites to blocks and back leaves two favourite-stock fetches running, and both pass that check. The first fills the list, the user checks a row, and then the second clears the rows and builds them anew. The selection field can still point at the row that was checked, so a click may restore a version that no longer looks selected. A slow failure can also cover a good list with the error tip.

Comparing modes cannot tell those two fetches apart, so I number the reloads instead. Each one takes the next value of _loadSerial at the start and, once its fetch returns, continues only if the number is still the latest. In the same example the first fetch holds, say, 1 and the last holds 3; the first returns, sees 3 and stops, and only the last fills the panel. This covers a tab switch too, since that starts a reload of its own, so a single check after both branches replaces the two mode checks.

That makes the second clearing of the list unnecessary. It exists to remove rows left by another reload that finished during the await, and such a reload now stops before adding any. The current reload has already cleared the list on entry, so I remove the call along with its comment rather than leave a line whose stated reason is no longer true. I also correct the comment on _tabSelectType, which says the mode decides whether a finished fetch is used.

A language change can still start a reload while a restore runs, because locking the tabs does not prevent it. I let it go ahead. The captured item keeps the message right, and the rows get their new language behind it. What needs care is the button: the reload enables it when a list arrives, which would open the way to a second restore. It now sets the button to the opposite of _isReverting, so it stays off until the restore is over.

The other order matters as well. If the restore ends first, blindly enabling the button would offer it while the list is still empty. The finally block therefore enables it only when _stackPanelList has rows. With rows present the user can go on to another version; with none, the reload that is still fetching turns the button on when it fills the list. Either way the button ends up matching the list.

One corner remains as it is. If a reload started by a language change fails after the restore outcome is already shown, its error tip replaces that outcome, just as it can today. The user has at least seen the result by then, and postponing the reload would mean remembering it and running it from the try-other button. I think that is more machinery than this case deserves for now.

Tests should hold the service calls open and finish them in a chosen order. Checking the 3 March row during a restore of 5 March must give a message with 03月05日 and 12, and a second click meanwhile must not send another revert. The tab strip must be disabled during the call and enabled after success, failure or an exception. For fetches, two overlapping reloads of one tab finishing in either order must leave only the later one's rows, and a late failure of the earlier one must show no tip. The custom block message should be pinned too, since both texts now come from one place.

@@ -83,10 +83,19 @@
 
 
         /// <summary>
-        /// Set by the tab handler and read again after each await, so it decides which service is
-        /// called and whether a finished fetch is still used.
+        /// Set by the tab handler; it decides which service is called and which wording is shown.
         /// </summary>
         private TabSelectType _tabSelectType = TabSelectType.SelfStock;
+        /// <summary>
+        /// Number of the latest reload. A reload that finds a higher number after its fetch has
+        /// been overtaken by another one and drops its result.
+        /// </summary>
+        private int _loadSerial = 0;
+        /// <summary>
+        /// True while a revert call is running; the get-back button stays disabled for that time,
+        /// even if a reload finishes meanwhile.
+        /// </summary>
+        private bool _isReverting = false;
         /// <summary>
         /// GetFailed and RevertFailed share the fail icon, red brush and texts; the success entries
         /// give only a title, because the caller writes the body text itself.
@@ -152,7 +161,8 @@
             Margin=new Thickness(8,0,0,0)
         };
         /// <summary>
-        /// Disabled on each reload and enabled again only when a non-empty list arrives.
+        /// Disabled on each reload and while a restore is running; enabled again only when the
+        /// list has rows.
         /// </summary>
         private WeldalioPrimaryButton _getBackButton = new WeldalioPrimaryButton 
         {
@@ -350,55 +360,72 @@
         }
 
         /// <summary>
-        /// Reports the click, then reverts to the checked version through the service for the
-        /// current tab. The favourite-stock call takes the version ID as a string, the timestamp
-        /// and the site cookie; the custom block call takes only the ID.
+        /// Reports the click, then restores the checked version and shows the outcome. The item is
+        /// taken before the call, so the message describes the version that was sent even if the
+        /// selection changes in the meantime.
         /// </summary>
         private async void GetBackButton_Click(object sender, RoutedEventArgs e)
         {
             WeldalioBratenor.Current.SendActionNew(28881, WeldalioBratenor.NoneKey, WeldalioBratenor.LeftButtonDown, "自选", "自选板块", "板块管理", "板块还原", GetBratenorTypeName(), "确定取回");
+            var versionItem = _selectVersionItem;
             // VersionID is 0 while no row is checked, so in that case the click does nothing
             // beyond the report.
-            if (_selectVersionItem.VersionID > 0)
-            {
-                string cookie = CookieManager.GetOfficialSiteCookie();
-                if (_tabSelectType == TabSelectType.SelfStock)
+            if (versionItem.VersionID > 0)
+            {
+                bool isSelfStock = _tabSelectType == TabSelectType.SelfStock;
+                bool success = await RevertVersionAsync(versionItem, isSelfStock);
+                if (!success)
                 {
-                    var success = await UserCenter.RevertSelfStockVersion(_selectVersionItem.VersionID.ToString(), _selectVersionItem.TimeStamp, cookie);
-                    if (success)
-                    {
-                        ShowTipPanel(DicTipTypeToInfo[TipType.RevertSuccess]);
-                        // Replaces the empty body from the success TipInfo with the restored month
-                        // and day and the count, for example a row with Count 12 produces a
-                        // message that ends with 12.
-                        _tbText.Text = Languages.GetCurrentLanguageText($"已还原至{_selectVersionItem.DeadTime.ToString("MM月dd日")}的自选股版本。\r\n自选股数量：{_selectVersionItem.Count}只");
-                        _tryButton.Visibility = Visibility.Visible;
-                        
-                        // After a successful favourite-stock revert, syncs favourite stocks at
-                        // once with the dialog hidden; the custom block branch has no such step.
-                        await StockProtocol.SelfStock.SyncNow(Sdk.SelfStockOptions.HideDialog);
-                    }
-                    else
-                    {
-                        ShowTipPanel(DicTipTypeToInfo[TipType.RevertFailed]);
-                        _tryButton.Visibility = Visibility.Collapsed;
-                    }
-                }   
-                else
+                    ShowTipPanel(DicTipTypeToInfo[TipType.RevertFailed]);
+                    _tryButton.Visibility = Visibility.Collapsed;
+                    return;
+                }
+
+                ShowTipPanel(DicTipTypeToInfo[TipType.RevertSuccess]);
+                // Replaces the empty body from the success TipInfo with the restored month and day
+                // and the count.
+                string date = versionItem.DeadTime.ToString("MM月dd日");
+                string text = isSelfStock
+                    ? $"已还原至{date}的自选股版本。\r\n自选股数量：{versionItem.Count}只"
+                    : $"已还原至{date}的自定义板块版本。\r\n板块数量：{versionItem.Count}个";
+                _tbText.Text = Languages.GetCurrentLanguageText(text);
+                _tryButton.Visibility = Visibility.Visible;
+
+                if (isSelfStock)
                 {
-                    var success = await StockProtocol.BlockStock.RevertCustomBlockVersion(_selectVersionItem.VersionID);
-                    if (success)
-                    {
-                        ShowTipPanel(DicTipTypeToInfo[TipType.RevertSuccess]);
-                        _tbText.Text = Languages.GetCurrentLanguageText($"已还原至{_selectVersionItem.DeadTime.ToString("MM月dd日")}的自定义板块版本。\r\n板块数量：{_selectVersionItem.Count}个");
-                        _tryButton.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        ShowTipPanel(DicTipTypeToInfo[TipType.RevertFailed]);
-                        _tryButton.Visibility = Visibility.Collapsed;
-                    }
+                    // After a successful favourite-stock revert, syncs favourite stocks at once
+                    // with the dialog hidden; custom blocks have no such step.
+                    await StockProtocol.SelfStock.SyncNow(Sdk.SelfStockOptions.HideDialog);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sends one version to the matching revert service and keeps the get-back button and the
+        /// tab strip disabled until the call ends. The favourite-stock call takes the version ID
+        /// as a string, the timestamp and the site cookie; the custom block call takes only the ID.
+        /// </summary>
+        private async Task<bool> RevertVersionAsync(RestoreBoxItem versionItem, bool isSelfStock)
+        {
+            _isReverting = true;
+            _getBackButton.IsEnabled = false;
+            _tabControlLine.IsEnabled = false;
+            try
+            {
+                if (isSelfStock)
+                {
+                    string cookie = CookieManager.GetOfficialSiteCookie();
+                    return await UserCenter.RevertSelfStockVersion(versionItem.VersionID.ToString(), versionItem.TimeStamp, cookie);
+                }
+                return await StockProtocol.BlockStock.RevertCustomBlockVersion(versionItem.VersionID);
+            }
+            finally
+            {
+                _isReverting = false;
+                _tabControlLine.IsEnabled = true;
+                // A language change may have started a reload; while its list is still empty, the
+                // button is left for that reload to enable.
+                _getBackButton.IsEnabled = _stackPanelList.Children.Count > 0;
             }
         }
 
@@ -432,6 +459,7 @@
         {
             _stackPanelList.Children.Clear();
             _selectVersionItem = new RestoreBoxItem();
+            int loadSerial = ++_loadSerial;
             _panelFinish.Visibility = Visibility.Collapsed;
             _tipPanel.Visibility = Visibility.Collapsed;
             _scrollViewrPanelList.Visibility = Visibility.Visible;
@@ -464,12 +492,6 @@
                         };
                     }).ToList();
                 }
-                // The mode can change during the await; if the user has switched to the other tab,
-                // this result is dropped so that it does not overwrite that tab's view.
-                if (_tabSelectType == TabSelectType.CustomBlock)
-                {
-                    return;
-                }
             }
             else//获取自定义板块的列表
             {
@@ -492,12 +514,12 @@
                         };
                     }).ToList();
                 }
-                // The same stale-result check as in the favourite-stock branch, for a switch in
-                // the other direction.
-                if (_tabSelectType == TabSelectType.SelfStock)
-                {
-                    return;
-                }
+            }
+            // A tab switch or a language change during the await starts another reload; only the
+            // latest one may touch the view, even when both are for the same tab.
+            if (loadSerial != _loadSerial)
+            {
+                return;
             }
             if (!getDataSuccess || listItems == null)
             {
@@ -518,10 +540,9 @@
                 _tryButton.Visibility = Visibility.Collapsed;
                 return;
             }
-            _getBackButton.IsEnabled = true;
-            // Cleared again just before filling, so that rows added by another reload that
-            // finished during the await are not kept next to these rows.
-            _stackPanelList.Children.Clear();
+            // A restore may still be running here after a language change; RevertVersionAsync then
+            // enables the button when it ends.
+            _getBackButton.IsEnabled = !_isReverting;
             //根据版本改变时间排序
             listItems.Sort(delegate (RestoreBoxItem x, RestoreBoxItem y)
             {
